Changing the rain splash settings while the component is running should take effect straight away. Today a new `qty` is ignored until the object is disabled and enabled again, and waits or splashes already under way keep the timing they started with after `intervalRange` or `duration` changes. That makes tuning rain, or ramping it from script, slow and misleading. Slots that survive a count change should keep their splash and progress, and surplus splashes should go back to the pool at once. A negative count should mean no splashes. With untouched settings, timing must stay as it is.

The slot array is built in `create_list`, which returns at once unless `_dirty` is set. The flag starts true and is set again only in `OnEnable` and `OnDisable`, and `create_list` clears it the first time it gets through. After that first pass nothing compares `_drops.Length` with `qty`, so the count is effectively frozen for as long as the component stays enabled. The comment there talks about resizing `qty`, yet no path leads from a changed `qty` to that code.

Timing has a related problem. When a slot starts waiting, `update_drop` works out `drop.due` from `intervalRange` and a random value, and stores only the result. When a splash appears it stores `now + duration`. Neither the random value nor the length is kept, so a later change to either field cannot reach a slot that is already counting.

Take a count first. With `qty` at 20, the first `LateUpdate` with a prefab allocates 20 slots. If someone then sets `qty` to 5, the present code goes on stepping all 20. With the new code the next `LateUpdate` keeps slots 0 to 4, hands back any splash held by slots 5 to 19, and steps five. Going from 20 to 30 instead keeps the 20 as they are and adds ten fresh ones, each of which draws its own wait.

Now a wait. With `intervalRange` at (60, 120) and a random value of 0.5, a wait started at time 0 lasts 90 seconds and is due at 90. If the range becomes (1, 5) at time 30, the present code still holds the slot until 90. In the new code the same draw gives a length of 3 seconds, the 60 seconds left shrink to 60 * 3 / 90, which is 2, and the slot is due at 32.

The obvious small fix for the count is to set `_dirty` whenever `qty` differs from the array length and let the existing rebuild run. I don't want that, because the rebuild clears everything first: every step of a dragged value would wipe all visible splashes and restart all waits. A ramp that changes the count every few frames might never show a splash at all. So I resize in place and carry the surviving `Drop` objects over, with their instance, status and due time intact.

For timing I considered keeping the start time and computing the due moment from current settings on each call. That is simple, but it behaves badly when a long interval is shortened: in the example above, every slot that started at 0 would be overdue at 30 and they would all fire together in one frame. Redrawing every wait on a change has the opposite flaw, since a script that animates the range each frame would keep pushing the splashes away. Scaling the time left keeps each slot's share of progress, so the slots stay spread out and a continuous ramp still converges.

That needs two extra values on `Drop`: `roll`, the random draw behind the wait, and `span`, the length the current phase was last timed with. `phase_span` gives the length under the present fields, `begin_phase` sets status, span and due time together, and `retime_drop` compares the two lengths and rescales when they differ. The same rule serves a visible splash, where the length is simply `duration`. A splash with 1 second left out of 2 gets 2 more seconds if `duration` becomes 4.

With untouched settings the schedule has to be the same as before. `begin_phase` draws `Random.value` once per wait, at the same two points as now, and adds the same `Mathf.Lerp` result to `now`. Starting a splash draws nothing, as today. On later calls `phase_span` is fed the same inputs, so the exact float comparison holds and `drop.due` is left alone. I prefer exact equality to a tolerance here, because a slow ramp made of tiny steps should still be followed.

The division in `retime_drop` deserves a check. It only runs when time is left, and a phase started with a zero or negative span has its due time at or before its own start, so nothing is left by the next call. Rescaling to a zero span puts the due time at `now`, which again leaves nothing. So `drop.span` is positive whenever it is used as a divisor, provided the clock does not run backwards, which unscaled time should not do.

A slot whose ray missed sits in `Wait` with a due time already past, and tries another point on the next frame. If the range changes at that moment, the slot should carry on retrying and not be sent back to wait. `retime_drop` therefore only records the new span for an overdue slot and leaves `due` where it is. The retry condition itself is untouched.

Once `qty` is read every frame, odd values matter more, because someone typing a number can pass through them. Today a negative `qty` at allocation time makes the array creation throw. I clamp the size to zero at the call, so a negative count behaves as an empty set of slots and recovers as soon as the number is sensible again. Zero with a prefab set returns every live splash.

With the length comparison in place the dirty flag has no job left: a null `_drops` already means that slots must be made. `OnDisable` pools the instances and drops the array through `clear_list`, and `OnEnable` calls the same method so that enabling still starts from nothing. I keep both methods with their present signatures, since `RainDropHit` derives from this class and adds nothing of its own. Slots are now created in `resize_list`, which makes the null check inside the loop unnecessary. The hand-back to the pool, now needed in three places, moves into `release_drop`.

I leave the prefab check as it is. With no prefab, `LateUpdate` returns before it touches the slots, so a changed count or timing is picked up once a prefab is set again. By then a slot may be overdue, and it simply fires as it does now. The file comment and the one on `_drops` describe the flag and the lazily filled slots, so both have to be rewritten to match the new behaviour.

A test should pin the count first: shrinking from 20 to 5 leaves the first five slots with their instances and returns the others, growing leaves existing due times alone, and -1 gives an empty array without an exception. For timing it should check that the wait from 0 to 90 moves to 32 when the range changes at 30, that an overdue slot stays overdue, and that a run with constant settings produces the same due times as the present formula for the same random sequence. The last one matters most, because it protects scenes that nobody is tuning.

@@ -2,9 +2,9 @@
  * Places pooled splash objects at random hit points around this transform, and also runs in edit
  * mode. Each of qty slots loops on unscaled time: it waits a random interval, casts a ray along
  * the transform's forward from a random point in a disc of radius range, shows the prefab at the
- * hit point, and after duration returns it to the pool. The slot array is rebuilt in LateUpdate
- * whenever the dirty flag is set. OnEnable and OnDisable both set that flag, and OnDisable also
- * hands every live instance back to the pool.
+ * hit point, and after duration returns it to the pool. LateUpdate keeps the slots in line with
+ * qty, intervalRange and duration, so changes to them take effect while running. OnDisable hands
+ * every live instance back to the pool and drops the slots.
  */
 using pure.refactor.attributes;
 using UnityEngine;
@@ -34,29 +34,23 @@
         public float duration = 2f;
 
         /// <summary>
-        /// Starts true, so the first LateUpdate allocates the slot array.
-        /// </summary>
-        private bool _dirty = true;
-        /// <summary>
-        /// Slots start null and are created on first use in LateUpdate.
+        /// Null until the first LateUpdate that has a prefab, and again after OnDisable. Once
+        /// allocated, every slot is filled.
         /// </summary>
         private Drop[] _drops;
 
         protected void OnEnable() {
-            _dirty = true;
+            clear_list();
         }
         protected void LateUpdate() {
             // With no prefab, nothing is allocated or scheduled, and any existing slots stay as
             // they are.
             if (!prefab)
                 return;
-            create_list();
+            resize_list(Mathf.Max(0, qty));
             // Unscaled time keeps splashes running when Time.timeScale is zero.
             var real = UnityEngine.Time.unscaledTime;
             for (int i = 0; i < _drops.Length; i++) {
-                if (_drops[i] == null) {
-                    _drops[i] = new Drop();
-                }
                 update_drop(real, _drops[i]);
             }
         }
@@ -71,6 +65,10 @@
             internal GameObject go;
             internal Status status;
             internal float due;
+            // Random draw behind the current wait, kept so the wait can follow intervalRange.
+            internal float roll;
+            // Length in seconds that the current phase was last timed with.
+            internal float span;
         }
 
         /// <summary>
@@ -78,12 +76,10 @@
         /// call, because each check reads the status the previous check may have just set.
         /// </summary>
         void update_drop(float now, Drop drop) {
-            if (drop.status == Status.None) {
-                // For example, with intervalRange (1, 5) and Random.value 0.25, the first splash
-                // is due 2 seconds from now.
-                drop.due = now + Mathf.Lerp(intervalRange.x, intervalRange.y, Random.value);
-                drop.status = Status.Wait;
-            }
+            if (drop.status == Status.None)
+                begin_phase(now, drop, Status.Wait);
+            else
+                retime_drop(now, drop);
             // If the ray misses, the slot stays in Wait with a due time already past, so it tries
             // a new random point on the next frame.
             if (drop.status == Status.Wait && now > drop.due) {
@@ -108,41 +104,74 @@
                     var asset = go.GetComponent<FxBulletPrefab_Dll>();
                     if (asset)
                         asset.Play();
-                    drop.due = now + duration;
-                    drop.status = Status.Play;
+                    begin_phase(now, drop, Status.Play);
                     drop.go = go;
                 }
             }
             // Once duration has passed, the instance goes back to the pool and the slot waits a
             // fresh random interval.
             if (drop.status == Status.Play && now > drop.due) {
-                if (drop.go) {
-                    GameObjectPool.Back(drop.go);
-                    drop.go = null;
-                }
-                drop.due = now + Mathf.Lerp(intervalRange.x, intervalRange.y, Random.value);
-                drop.status = Status.Wait;
+                release_drop(drop);
+                begin_phase(now, drop, Status.Wait);
             }
         }
 
-        private void create_list() {
-            if (!_dirty)
+        /// <summary>
+        /// Length of the slot's current phase under the present settings. For example, with
+        /// intervalRange (1, 5) and a roll of 0.25, a wait lasts 2 seconds.
+        /// </summary>
+        float phase_span(Drop drop) {
+            if (drop.status == Status.Play)
+                return duration;
+            return Mathf.Lerp(intervalRange.x, intervalRange.y, drop.roll);
+        }
+
+        void begin_phase(float now, Drop drop, Status status) {
+            drop.status = status;
+            if (status == Status.Wait)
+                drop.roll = Random.value;
+            drop.span = phase_span(drop);
+            drop.due = now + drop.span;
+        }
+
+        /// <summary>
+        /// Follows a change to intervalRange or duration by scaling the time left in proportion,
+        /// so waiting slots stay spread out. An overdue slot stays overdue.
+        /// </summary>
+        void retime_drop(float now, Drop drop) {
+            var span = phase_span(drop);
+            if (span == drop.span)
                 return;
-            _dirty = false;
-            // Live instances are pooled before the old array is dropped, so resizing qty does not
-            // leave them in the scene.
-            clear_list();
-            _drops = new Drop[qty];
+            var left = drop.due - now;
+            if (left > 0)
+                drop.due = now + left * span / drop.span;
+            drop.span = span;
+        }
+
+        private void resize_list(int size) {
+            if (_drops != null && _drops.Length == size)
+                return;
+            // Slots that remain keep their splash and timing. Splashes in surplus slots are
+            // pooled, so lowering qty does not leave them in the scene.
+            var old = _drops ?? new Drop[0];
+            _drops = new Drop[size];
+            for (int i = 0; i < size; i++)
+                _drops[i] = i < old.Length ? old[i] : new Drop();
+            for (int i = size; i < old.Length; i++)
+                release_drop(old[i]);
+        }
+
+        void release_drop(Drop drop) {
+            if (drop.go) {
+                GameObjectPool.Back(drop.go);
+                drop.go = null;
+            }
         }
 
         void clear_list() {
             if (_drops != null) {
                 for (int i = 0; i < _drops.Length; i++) {
-                    var drop = _drops[i];
-                    if (drop.go) {
-                        GameObjectPool.Back(drop.go);
-                        drop.go = null;
-                    }
+                    release_drop(_drops[i]);
                 }
                 _drops = null;
             }
@@ -150,7 +179,6 @@
 
         protected void OnDisable() {
             clear_list();
-            _dirty = true;
         }
     }
 }
